The shapes a click connector reports for one position do not always fit together. The solid is meant to stand in the middle of the sheet cutout, but which side it is extruded to is left to chance, so it can end up a full thickness off centre. When the slot plus its clearance is wider than the connector, the no-cut area and the radius come out smaller than the cutout. The solid should always be centred on the cutout, and the no-cut area and radius should never fall short of it. Cutouts, and connectors that already fit, must keep their present results.

The cutout from GetHole2D is a rectangle centred on the origin, SlotWidth by Thickness with OffsetInSheet added on every side. The solid, the no-cut area and the radius all describe the same connector at the same position, so they only make sense if they agree with that rectangle. In the present code there are two ways in which they can disagree, one in position and one in size.

The position problem is in GetObject3D. The upright profile is moved by Thickness / 2 in Y and then handed to Extrusion.Create with a height of Thickness. That is right only if the extrusion runs towards negative Y. Nothing in the call says so: Extrusion.Create receives a curve, a height and a cap flag, and works out the plane normal from the curve itself. For a profile standing in the XZ plane that normal can be either +Y or -Y.

With Thickness 4 the two outcomes look like this. The profile is moved to y 2. If the normal is -Y, the solid spans y -2 to 2 and sits in the middle of a cutout that, with an offset of 0.2, spans -2.2 to 2.2. If the normal is +Y, the solid spans y 2 to 6 and stands almost entirely beside its own cutout. Which one occurs probably depends on the shape and direction of the joined outline, so a change in the grip values could be enough to flip it.

This matters in practice because one component in the program outputs GetObject3D on Plane.WorldXY next to GetHole2D. Both are in the same coordinates there, so a solid shifted by a whole thickness is plainly wrong in the model, and the error carries over to any other target plane through PlaneToPlane.

I considered forcing the direction before extruding, by asking the curve for its plane and negating the height when the normal points the wrong way. That relies on Extrusion.Create choosing exactly the same plane as my own query does. I also considered extruding along an explicit vector through a surface and capping the result, but that may split or order the faces of the Brep differently from today, and a caller could notice that for connectors that are currently correct.

What I prefer is to keep the extrusion call and look at its result. The profile stays at y 0, so the solid occupies either 0 to Thickness or -Thickness to 0. The Y coordinate of the bounding box centre tells which, and the solid then moves by Thickness / 2 back towards the profile plane. I use only the sign of the centre and take the distance from Thickness, so no small inaccuracy in the box can leak into the position.

For Thickness 4 the centre is at y 2 or y -2. The first case moves by -2 and the second by 2, and both end at y -2 to 2. The second case is the one that already works, and it lands where it does now. The shift happens before PlaneToPlane, while the extrusion direction is still the world Y axis, so the test stays a simple comparison whatever plane the caller passes.

The size problem is in the X direction. GetNoCut2D uses Width / 2 on each side with no clearance, while the cutout uses SlotWidth / 2 + OffsetInSheet. With Width 8, SlotWidth 8 and OffsetInSheet 0.2, the cutout is 8.4 wide and the area that is supposed to stay free of cuts is only 8. The cutout sticks out by 0.2 on each side. GetRadius has the same gap, since it returns 4 where the cutout already reaches 4.2.

I do not want to add OffsetInSheet to Width unconditionally. That would enlarge the no-cut area of every connector, including the ordinary ones whose shoulders are wider than the slot, and would change layouts that are fine. Taking the larger of Width / 2 and the cutout's half width closes the gap only where it exists. In the example, the no-cut area becomes 8.4 wide and the radius 4.2. With Width 20 and the same slot they stay at 20 and 10.

In Y there is nothing to correct, because the no-cut area already uses Thickness / 2 + OffsetInSheet, the same as the cutout. It will therefore share its upper and lower edges with the cutout, as it does now, and in the narrow case it shares the left and right edges too. That is containment in the plain sense, without an extra margin, and I see no basis in the code for inventing one.

To keep the sizes from drifting apart again, the cutout's half width and half depth get one definition each, and both rectangles are drawn by one small routine. I work with half sizes on purpose. SlotWidth / 2 + OffsetInSheet is the very expression the corner points use today, so the cutout coordinates stay identical down to the last bit, which a full width halved later would not guarantee. The corner order also stays: upper left, upper right, lower right, lower left, and back to the first.

GetRadius is the change that needs the most care, since its users probably space connectors or keep them away from edges with it. A larger value for a connector whose cutout is wider than its body is what such code should want, but it still has to be checked that nobody reads the value as exactly half of Width. The signature and the result for all wider connectors are unaffected.

The comments have to follow. The remark in GetObject3D that moving the profile beforehand ties the solid to the cutout is no longer true, and neither is the one saying the no-cut area always uses the full Width. The description at the top should state that the solid is centred and that the no-cut area contains the cutout. Short summaries on Width, Thickness and OffsetInSheet should say what each contributes, because the relation between them is what was easy to miss.

A test should build connectors whose outlines give both normals and check that on Plane.WorldXY the bounding box of the solid runs from -Thickness / 2 to Thickness / 2 in Y. A second should take Width 8, SlotWidth 8 and OffsetInSheet 0.2 and expect a no-cut width of 8.4 and a radius of 4.2, with Width 20 as the counterpart that must give 20 and 10. The four cutout corners for SlotWidth 8, Thickness 4 and offset 0.2 are worth pinning at 4.2 and 2.2 from the origin, along with their order.

@@ -2,9 +2,10 @@
  * Builds the geometry for a connector between two parallel sheets. Its side profile is the curve
  * returned by GetClickCurve, placed once as is and once as a half-turned copy. GetSideCurve
  * assembles the closed profile. GetCurve2D returns it flat, and GetCurve3D and GetObject3D stand
- * it in the XZ plane and map it onto a caller's plane, the latter after extruding it by Thickness.
- * GetHole2D and GetNoCut2D give origin-centred rectangles for the sheet cutout and for the area
- * kept free of cuts.
+ * it in the XZ plane and map it onto a caller's plane, the latter after extruding it by Thickness
+ * and centring the solid across the plane's Y direction, so that it stands in the middle of the
+ * cutout. GetHole2D and GetNoCut2D give origin-centred rectangles for the sheet cutout and for the
+ * area kept free of cuts; the second always contains the first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 {
     public class SliceConnectorClick : SliceConnector
     {
+        /// <summary>
+        /// Width of the connector in X. The cutout can be wider, see GetFootprintHalfWidth.
+        /// </summary>
         public double Width { get; }
         public double SlotWidth { get; }
+        /// <summary>
+        /// Depth of the solid in Y, half of it on each side of the profile plane.
+        /// </summary>
         public double Thickness { get; }
         /// <summary>
         /// The grip values are only passed through to GetClickCurve in GetSideCurve, and this class
@@ -32,6 +39,9 @@
         /// copy.
         /// </summary>
         public double SheetDistance { get; }
+        /// <summary>
+        /// Clearance added to the cutout on every side of SlotWidth and Thickness.
+        /// </summary>
         public double OffsetInSheet { get; }
         public SliceConnectorClick(double width, double slotWidth, double thickness, double gripLateralMovement, double gripDepth, double gripHeight, double gripAngle, double gripInclinationAngle, double sheetThickness, double sheetDistance, double offsetInSheet)
         {
@@ -53,25 +63,47 @@
         }
         public override double GetRadius()
         {
-            return Width / 2;
+            // Never smaller than the cutout, which can be wider than Width.
+            return GetFootprintHalfWidth();
         }
 
         public override double GetSheetThickness()
         {
             return SheetThickness;
         }
+        private double GetCutoutHalfWidth()
+        {
+            return SlotWidth / 2 + OffsetInSheet;
+        }
+        private double GetCutoutHalfDepth()
+        {
+            return Thickness / 2 + OffsetInSheet;
+        }
+        /// <summary>
+        /// Half of the room the connector needs in X: Width, or the cutout where that is wider.
+        /// </summary>
+        private double GetFootprintHalfWidth()
+        {
+            return Math.Max(Width / 2, GetCutoutHalfWidth());
+        }
+        /// <summary>
+        /// Rectangle around the origin, clockwise from the upper left corner and closed by
+        /// repeating pt1.
+        /// </summary>
+        private static Curve GetCenteredRectangle(double halfWidth, double halfDepth)
+        {
+            Point3d pt1 = new Point3d(-halfWidth, halfDepth, 0);
+            Point3d pt2 = new Point3d(halfWidth, halfDepth, 0);
+            Point3d pt3 = new Point3d(halfWidth, -halfDepth, 0);
+            Point3d pt4 = new Point3d(-halfWidth, -halfDepth, 0);
+
+            return new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 });
+        }
         public override List<Curve> GetHole2D()
         {
-            // The cutout is SlotWidth by Thickness enlarged by OffsetInSheet on every side and
-            // closed by repeating pt1; for example, SlotWidth 8, Thickness 4 and offset 0.2 give
-            // 8.4 by 4.4.
-            Point3d pt1 = new Point3d(-SlotWidth / 2 - OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt2 = new Point3d(SlotWidth / 2 + OffsetInSheet, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt3 = new Point3d(SlotWidth / 2 + OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
-            Point3d pt4 = new Point3d(-SlotWidth / 2 - OffsetInSheet, -Thickness / 2 - OffsetInSheet, 0);
-
-
-            return new List<Curve>() { new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }) };
+            // The cutout is SlotWidth by Thickness enlarged by OffsetInSheet on every side; for
+            // example, SlotWidth 8, Thickness 4 and offset 0.2 give 8.4 by 4.4.
+            return new List<Curve>() { GetCenteredRectangle(GetCutoutHalfWidth(), GetCutoutHalfDepth()) };
         }
 
         private Curve GetSideCurve()
@@ -116,24 +148,21 @@
         {
             Curve curve2d = GetSideCurve();
             curve2d.Rotate(-Math.PI / 2, Vector3d.XAxis, Point3d.Origin);
-            // Moving the upright profile by Thickness/2 in Y before an extrusion of depth
-            // Thickness ties the solid to the connector thickness that the cutout rectangles use.
-            curve2d.Translate(new Vector3d(0, Thickness / 2, 0));
             Brep brep = Extrusion.Create(curve2d, Thickness, true).ToBrep();
+            // Extrusion.Create takes its direction from the normal it finds for the profile, which
+            // can be +Y or -Y. The solid therefore lies on either side of y 0, and it is moved back
+            // by Thickness/2 from the side it is on, to the middle of the cutout.
+            double centerY = brep.GetBoundingBox(true).Center.Y;
+            double shift = centerY > 0 ? -Thickness / 2 : Thickness / 2;
+            brep.Translate(new Vector3d(0, shift, 0));
             brep.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
             return new List<Brep>() { brep };
         }
         public override List<Curve> GetNoCut2D()
         {
-            // The no-cut area uses the full Width in X with no clearance, but adds OffsetInSheet
-            // above and below.
-            Point3d pt1 = new Point3d(-Width / 2, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt2 = new Point3d(Width / 2, Thickness / 2 + OffsetInSheet, 0);
-            Point3d pt3 = new Point3d(Width / 2, -Thickness / 2 - OffsetInSheet, 0);
-            Point3d pt4 = new Point3d(-Width / 2, -Thickness / 2 - OffsetInSheet, 0);
-
-
-            return new List<Curve>() { new PolylineCurve(new List<Point3d>() { pt1, pt2, pt3, pt4, pt1 }) };
+            // The no-cut area uses the full Width in X with no clearance, unless the cutout is
+            // wider, and has the depth of the cutout in Y, so it always contains the cutout.
+            return new List<Curve>() { GetCenteredRectangle(GetFootprintHalfWidth(), GetCutoutHalfDepth()) };
         }
     }
 }
